The end-of-match stars do not look the same every time. Leaving the screen stops each star wherever its twinkle happens to be, and the next celebration twinkles from that leftover size, so the pulse gets weaker over repeated wins in one session. If a level-up celebration runs after a win on the same visit, the win's endless twinkles also keep running with nothing left to stop them. Every celebration should start its stars at their proper resting size, with only one twinkle per star. The win and level-up star effects should be described once, with today's distances, sizes and timings kept.

The star celebration exists twice, once in the win branch of NewEnterAnim and once in the level-up branch of RankChangedAnim. Both show the container and walk the stars array. Both send the first half out to radius 320 and the second half to 250, then give each star a looping scale tween stored in starTwinkles. The numbers are identical in the two copies; only the layout of the code differs. Init holds a third piece of the same knowledge, because it decides that the first half rests at scale 1 and the second half at 0.75.

The first problem is the resting scale. Init sets it once, when the stars are built. Exit then calls Kill(false) on each twinkle, which stops the tween where it is and does not jump to an end value. The star keeps whatever scale it had at that moment. Neither celebration loop writes localScale before it calls DOScale, so the next twinkle takes the leftover scale as its start value.

Concrete values show the drift. A star in the first half rests at 1 and twinkles towards 1.5. If the player leaves while it stands at 1.25, the next win builds a tween from 1.25 to 1.5, which is half the intended swing. If that one is stopped halfway as well, the following visit runs from 1.375 to 1.5. The second half goes the same way: a star meant to move between 0.75 and 0.9, stopped at 0.85, is left with a swing of only 0.05. With the scale put back first, both cases start at 1 and 0.75 again, however the last visit ended.

The second problem is ownership of the tweens. Both loops assign straight into starTwinkles[i]. If the level-up loop runs while the win's twinkles are alive, each assignment drops the only reference to a tween that loops forever. Exit kills just what is in the slots, so the earlier tweens keep scaling the same transforms, on that visit and on later ones. Whether a level-up really follows a win on one visit depends on conditions outside these loops and still has to be checked, but the loops should be safe when it does.

Both problems have the same root: starting a celebration has no step that ends the previous one. I could patch each loop with its own kill and its own reset, but that would make two long copies longer and leave the next change to be made twice. I prefer one routine, PlayStars, which stops old twinkles, shows the container, restores the resting scale and starts the movement. Both branches then call it.

The stopping code moves out of Exit into StopStarTwinkles, since it now has two users. It keeps the check on slot 0, which is enough because PlayStars fills every slot in a single pass and the helper clears them all together. It also keeps Kill(false), and nulling the slots still makes a second call harmless. Exit behaves as before: the twinkles stop and the stars stay at their current size while the screen goes away.

I restore the scale in PlayStars and not in the stopping helper. Doing it on Exit would make visible stars jump to their resting size as the player leaves, a small visual change nobody asks for. Doing it right before DOScale also puts the reset next to the call that depends on it. The cost is that a level-up starting over live win stars snaps them to their resting size once. That is the clean start we want, and it replaces two scale tweens fighting over one transform.

For the numbers I want one description per half instead of another if/else. A small private struct, StarRing, holds the resting scale, radius, move delay, twinkle scale and twinkle duration, with one value for the outer stars and one for the inner. GetStarRing picks between them using the same test as today, i < stars.Length / 2. The move delays differ, 0.125 for the outer ring and 0.1 for the inner, so that value has to be in the struct too; folding them together would quietly change the timing.

Init should read its resting scale from the same place, otherwise the scale that PlayStars restores could drift away from the scale the stars were built with. Once the scale comes from the ring, the two branches in Init differ only in that the second subtracts half the length from the index. Taking the index modulo half the length says the same thing in one expression. Star 0 and star 21 both get slot 0 and an angle of about -119.05°, and stars 20 and 41 both get slot 20 and about 119.05°, as they do now.

The target positions do not move. Each star still goes to radius times the sine and radius times the cosine of its own z angle, read from localRotation. For star 0 that is about (-279.7, -155.4) under the present loops and under the shared one. Reading the angle into a local simply avoids repeating the eulerAngles expression for x and y. The twinkle keeps its random offset of up to 3 and its infinite restart loop.

I leave the fly-out tweens untracked. They are finite, and both celebrations aim a given star at the same point, so a leftover one ends where the new one ends. Putting the stars back in the centre inside PlayStars would force me to handle moves still in flight, and it would change how a level-up looks after a win. PlayStars therefore does not touch positions at all.

The glow and overlay tweens near the star loops also look alike in the two branches, but they are not the same set: the level-up branch pulses the medal in the middle of them, for example. They do not share the defect either, since they do not go through starTwinkles. I keep this work to the stars and let those lines stand.

Nothing changes for the rest of the program. UIManager hands this screen out through its gameEnd property by type and state, and the struct and the helpers are all private. The summary on starTwinkles does need new wording, because it says the celebration loops fill the slots and Exit kills the tweens, while now PlayStars fills them and StopStarTwinkles clears them.

A test should pin down the starting state. Set a first-half star to 1.25 and a second-half star to 0.85, start a win celebration, and check that they read 1 and 0.75 before any twinkle advances. Start a second celebration without leaving, and check that the twinkle tweens from the first are no longer active and that every slot holds a new one. After Exit all slots should be null, and a further Exit should do nothing to the stars. Checking the targets at radius 320 and 250 for one star of each half, and the angles of stars 0 and 21, would guard the values that moved into the struct.

@@ -97,10 +97,27 @@
 	Image[] stars;
 
 	/// <summary>
-	/// One looping scale tween per star. The celebration loops fill every slot together, and Exit
-	/// kills them.
+	/// One looping scale tween per star. PlayStars fills every slot together, and StopStarTwinkles
+	/// kills and clears them.
 	/// </summary>
 	Tween[] starTwinkles;
+
+	/// <summary>
+	/// Size and motion shared by one half of the stars. Twinkles swing from restScale to
+	/// twinkleScale.
+	/// </summary>
+	private struct StarRing
+	{
+		public float restScale;
+		public float radius;
+		public float moveDelay;
+		public float twinkleScale;
+		public float twinkleDuration;
+	}
+
+	static readonly StarRing outerStars = new StarRing { restScale = 1f, radius = 320f, moveDelay = 0.125f, twinkleScale = 1.5f, twinkleDuration = 5f };
+	static readonly StarRing innerStars = new StarRing { restScale = 0.75f, radius = 250f, moveDelay = 0.1f, twinkleScale = 0.9f, twinkleDuration = 3f };
+
 	Image iconRingWhite;
 	Image iconPanelWhite;
 	Image iconPanelOfflineWhite;
@@ -152,21 +169,13 @@
 				stars[i] = Instantiate(stars[0]);
 				stars[i].rectTransform.SetParent(stars[0].rectTransform.parent);
 			}
-			if (i < stars.Length / 2)
-			{
-				stars[i].rectTransform.localScale = Vector3.one;
-				// The angle -125 + (i+0.5)/21*250 spreads the stars over a 250° fan centred on 0,
-				// each in the middle of an ~11.9° slot. For example, i=0 gives about -119.05° and
-				// i=20 about 119.05°.
-				stars[i].rectTransform.localRotation = Quaternion.Euler(0, 0, -125 + (i + 0.5f) / ((float)stars.Length * 0.5f) * 250);
-			}
-			else
-			{
-				stars[i].rectTransform.localScale = Vector3.one * 0.75f;
-				// Subtracting 21 lets the second half reuse the same angles, so i=21 lines up with
-				// i=0, just at 0.75 scale.
-				stars[i].rectTransform.localRotation = Quaternion.Euler(0, 0, -125 + (i + 0.5f - stars.Length / 2) / ((float)stars.Length * 0.5f) * 250);
-			}
+			stars[i].rectTransform.localScale = Vector3.one * GetStarRing(i).restScale;
+			// The angle -125 + (slot+0.5)/21*250 spreads each ring over a 250° fan centred on 0,
+			// every star in the middle of an ~11.9° slot. For example, slot 0 gives about -119.05°
+			// and slot 20 about 119.05°. Both rings reuse the same angles, so i=21 lines up with
+			// i=0, just at 0.75 scale.
+			int slot = i % (stars.Length / 2);
+			stars[i].rectTransform.localRotation = Quaternion.Euler(0, 0, -125 + (slot + 0.5f) / ((float)stars.Length * 0.5f) * 250);
 		}
 		// Kept hidden until a win or level-up shows them.
 		starsContainer.SetActive(false);
@@ -209,17 +218,7 @@
 		if (stateNext != eState.home && stateNext != eState.game)
 			Data.music.music_menu.PlayMusic();
 
-		// Checking slot 0 is enough because the twinkle loops fill every slot at once. Kill(false)
-		// stops each tween without jumping to its end, and nulling the slots lets the next visit
-		// start fresh.
-		if (starTwinkles[0] != null)
-		{
-			for (int i = 0; i < starTwinkles.Length; i++)
-			{
-				starTwinkles[i].Kill(false);
-				starTwinkles[i] = null;
-			}
-		}
+		StopStarTwinkles();
 
 		_gameEnded = false;
 	}
@@ -665,31 +664,7 @@
             //Animação do brilho e dos clarões:
             darkness.DOFade(0, Data.ani.gameEnd_Levelup_glow.duration);
             avatarRing.Animation().PlayRandomAnimation(DAvatar.AvatarAnimationType.victory, 0.25f, false);
-            starsContainer.SetActive(true);
-            for (int i = 0; i < stars.Length; i++)
-            {
-                if (i < stars.Length / 2)
-                {
-                    // Each star moves along its own angle z to (r·sin z, r·cos z), so 0° points
-                    // straight up. eulerAngles reports -119.05° as 240.95°, which has the same
-                    // sine and cosine.
-                    stars[i].rectTransform.DOLocalMove(new Vector2(
-                        320 * Mathf.Sin(stars[i].rectTransform.localRotation.eulerAngles.z * Mathf.Deg2Rad),
-                        320 * Mathf.Cos(stars[i].rectTransform.localRotation.eulerAngles.z * Mathf.Deg2Rad)),
-                Data.ani.gameEnd_Levelup_stars.duration).SetCurve(Data.ani.gameEnd_Levelup_stars, "move", 0.125f);
-                    // Twinkles loop forever with a random offset of up to 3, so the stars do not
-                    // pulse in step; Exit kills these tweens.
-                    starTwinkles[i] = stars[i].rectTransform.DOScale(1.5f, 5).SetCurve(Data.ani.gameEnd_Levelup_stars, "twinkle", UnityEngine.Random.value * 3).SetLoops(-1, LoopType.Restart);
-                }
-                else
-                {
-                    stars[i].rectTransform.DOLocalMove(new Vector2(
-                        250 * Mathf.Sin(stars[i].rectTransform.localRotation.eulerAngles.z * Mathf.Deg2Rad),
-                        250 * Mathf.Cos(stars[i].rectTransform.localRotation.eulerAngles.z * Mathf.Deg2Rad)),
-                Data.ani.gameEnd_Levelup_stars.duration).SetCurve(Data.ani.gameEnd_Levelup_stars, "move", 0.1f);
-                    starTwinkles[i] = stars[i].rectTransform.DOScale(0.9f, 3).SetCurve(Data.ani.gameEnd_Levelup_stars, "twinkle", UnityEngine.Random.value * 3).SetLoops(-1, LoopType.Restart);
-                }
-            }
+            PlayStars();
 
             iconRingWhite.DOFade(1.5f, Data.ani.gameEnd_Levelup_glow.duration).SetCurve(Data.ani.gameEnd_Levelup_glow, "glow", 0.1f);
             iconPanelWhite.DOFade(1.5f, Data.ani.gameEnd_Levelup_glow.duration).SetCurve(Data.ani.gameEnd_Levelup_glow, "glow", 0.1f);
@@ -709,6 +684,57 @@
     }
 
 
+	/// <summary>
+	/// The first half of the stars forms the outer ring, the second half the inner one.
+	/// </summary>
+	private StarRing GetStarRing(int i)
+	{
+		return i < stars.Length / 2 ? outerStars : innerStars;
+	}
+
+	/// <summary>
+	/// Shows the stars, flies them out to their rings and starts their twinkles. Twinkles left from
+	/// an earlier celebration are stopped first, so each star only ever has one.
+	/// </summary>
+	private void PlayStars()
+	{
+		StopStarTwinkles();
+		starsContainer.SetActive(true);
+		for (int i = 0; i < stars.Length; i++)
+		{
+			StarRing ring = GetStarRing(i);
+			RectTransform star = stars[i].rectTransform;
+			// DOScale starts from the scale it finds, and a stopped twinkle leaves the star at any
+			// size in between, so the resting scale is restored here.
+			star.localScale = Vector3.one * ring.restScale;
+
+			// Each star moves along its own angle z to (r·sin z, r·cos z), so 0° points straight
+			// up. eulerAngles reports -119.05° as 240.95°, which has the same sine and cosine.
+			float angle = star.localRotation.eulerAngles.z * Mathf.Deg2Rad;
+			star.DOLocalMove(new Vector2(ring.radius * Mathf.Sin(angle), ring.radius * Mathf.Cos(angle)),
+				Data.ani.gameEnd_Levelup_stars.duration).SetCurve(Data.ani.gameEnd_Levelup_stars, "move", ring.moveDelay);
+			// Twinkles loop forever with a random offset of up to 3, so the stars do not pulse in
+			// step; StopStarTwinkles kills these tweens.
+			starTwinkles[i] = star.DOScale(ring.twinkleScale, ring.twinkleDuration).SetCurve(Data.ani.gameEnd_Levelup_stars, "twinkle", UnityEngine.Random.value * 3).SetLoops(-1, LoopType.Restart);
+		}
+	}
+
+	/// <summary>
+	/// Checking slot 0 is enough because PlayStars fills every slot at once. Kill(false) stops each
+	/// tween without jumping to its end, and nulling the slots makes a second call do nothing.
+	/// </summary>
+	private void StopStarTwinkles()
+	{
+		if (starTwinkles[0] != null)
+		{
+			for (int i = 0; i < starTwinkles.Length; i++)
+			{
+				starTwinkles[i].Kill(false);
+				starTwinkles[i] = null;
+			}
+		}
+	}
+
     /// <summary>
     /// Plays the rating change after Next. A higher new rank gets level-up copy, stars and bright
     /// glows; any other rank gets level-down copy with the overlays tinted black. The medal and
@@ -732,22 +758,7 @@
 
 			darkness.DOFade(0, Data.ani.gameEnd_Levelup_glow.duration);
 			avatarRing.Animation().PlayRandomAnimation(DAvatar.AvatarAnimationType.victory, 0.25f, false);
-			starsContainer.SetActive(true);
-			for (int i = 0; i < stars.Length; i++)
-			{
-				if (i < stars.Length / 2)
-				{
-					stars[i].rectTransform.DOLocalMove(new Vector2(320 * Mathf.Sin(stars[i].rectTransform.localRotation.eulerAngles.z * Mathf.Deg2Rad), 320 * Mathf.Cos(stars[i].rectTransform.localRotation.eulerAngles.z * Mathf.Deg2Rad)),
-					Data.ani.gameEnd_Levelup_stars.duration).SetCurve(Data.ani.gameEnd_Levelup_stars, "move", 0.125f);
-					starTwinkles[i] = stars[i].rectTransform.DOScale(1.5f, 5).SetCurve(Data.ani.gameEnd_Levelup_stars, "twinkle", UnityEngine.Random.value * 3).SetLoops(-1, LoopType.Restart);
-				}
-				else
-				{
-					stars[i].rectTransform.DOLocalMove(new Vector2(250 * Mathf.Sin(stars[i].rectTransform.localRotation.eulerAngles.z * Mathf.Deg2Rad), 250 * Mathf.Cos(stars[i].rectTransform.localRotation.eulerAngles.z * Mathf.Deg2Rad)),
-					Data.ani.gameEnd_Levelup_stars.duration).SetCurve(Data.ani.gameEnd_Levelup_stars, "move", 0.1f);
-					starTwinkles[i] = stars[i].rectTransform.DOScale(0.9f, 3).SetCurve(Data.ani.gameEnd_Levelup_stars, "twinkle", UnityEngine.Random.value * 3).SetLoops(-1, LoopType.Restart);
-				}
-			}
+			PlayStars();
 			iconMedal.rectTransform.DOScale(2, Data.ani.gameEnd_Levelup_pulse.duration).SetCurve(Data.ani.gameEnd_Levelup_pulse, "medal", 0);
 			iconRingWhite.DOFade(1.5f, Data.ani.gameEnd_Levelup_glow.duration).SetCurve(Data.ani.gameEnd_Levelup_glow, "glow", 0.1f);
 			iconPanelWhite.DOFade(1.5f, Data.ani.gameEnd_Levelup_glow.duration).SetCurve(Data.ani.gameEnd_Levelup_glow, "glow", 0.1f);
